Workflow steps receive their extra settings through the ParamValues dictionary, but the base class offers nothing for reading them. Each consumer has to check that the dictionary is not null, look the key up, and parse the text itself, so null handling, defaults and number parsing can differ from one workflow to another. Number parsing can also depend on the current culture. We want one consistent way to read a named parameter as text, integer, double or boolean, with a caller-supplied default when it is absent. A value that cannot be parsed should fail loudly, naming the parameter.

The class holds the shared inputs for a workflow run. Most of them are fixed strings checked in the constructor. The one open-ended input is the ParamValues dictionary. The constructor stores it with `_paramValues = ParamValues;`, without checking or copying it, and the property hands back that same reference, which may be null. Its doc comment says this directly. Everything workflow-specific that does not have its own constructor argument has to go through this dictionary.

That leaves every consumer with the same chores. It has to guard against a null dictionary, call TryGetValue or ContainsKey, decide what a missing key means, and turn a string into a number or a flag. CytoInputParameters and OncoScanInputParameters both derive from this class, and whatever reads their parameters probably repeats these steps in slightly different ways. The riskiest part is parsing. Calling int.Parse or double.Parse without a culture uses the thread's current culture. The same settings text could then read differently on a machine with a comma decimal separator, and a workflow run should not depend on that.

The need belongs to this class, because the class owns the dictionary and already says null is allowed. I plan a small group of public lookup methods next to the existing members. HasParamValue reports whether a usable entry exists. GetParamValue returns the stored text, or a default. GetParamValueAsInt, GetParamValueAsDouble and GetParamValueAsBool do the same and also parse the value. They all go through one private helper, TryGetParamValue, so there is one definition of "present".

I considered wrapping the dictionary in a read-only copy, or cloning it the way the table is cloned. That changes what ParamValues returns, and callers may rely on sharing the reference, so it is out of scope here. The property and the field stay exactly as they are. The new methods read `_paramValues` live. A change the caller makes to the dictionary after construction is therefore visible through the lookups too, and I note this in the comment next to the assignment so nobody mistakes the lookups for a snapshot.

"Present" needs a precise meaning. The helper returns false when the dictionary is null, when the key is missing, and when the stored value is null. All three cases mean "nobody supplied a value". For the plain string getter, a whitespace value counts as present and is returned as stored, because some text parameters, such as separators, can legitimately be blank. For the typed getters, a null or whitespace value falls back to the default, since whitespace can never parse as a number or a flag and usually means "left empty".

A value that is present but malformed throws a FormatException whose message gives the parameter name, the offending value and the expected kind. I weighed returning the default quietly instead. That would turn a typo such as "2O" into a silent change in analysis behaviour, which is far worse for a workflow than a clear failure at the start. A small private factory, CreateParamFormatException, builds the message so the three typed getters word it the same way.

Parsing uses CultureInfo.InvariantCulture throughout, which needs a using for System.Globalization. Integers use NumberStyles.Integer, so a leading sign and surrounding whitespace are accepted but "2.5" is not. Doubles use NumberStyles.Float and deliberately leave out AllowThousands. With the invariant culture, AllowThousands would read "1,5" as fifteen. Without it, "1,5" is rejected with a FormatException, which is the honest result for a value written in a comma-decimal locale. Booleans use bool.TryParse, which accepts "true" and "false" in any letter case and with surrounding whitespace. I am not adding "1"/"0" or "yes"/"no", because inventing aliases here would make this class define a format that the settings files probably do not promise.

The name argument is validated in the helper. A null or whitespace name throws ArgumentException naming "name", with the same message wording the constructor uses for its own arguments. Without this check, a null name would reach Dictionary.TryGetValue and fail with an ArgumentNullException about "key", a parameter the caller never passed. The name is checked even when the dictionary is null, so a wrong call fails the same way whether or not parameters were supplied.

Key matching is left to the dictionary. If the caller built it with a case-insensitive comparer, the lookups are case-insensitive. Otherwise they are exact. I say this in the HasParamValue doc comment rather than imposing a comparer, because doing that would mean copying the dictionary.

Some examples show the behaviour. Suppose ParamValues holds "MinProbes" → "25". Today a consumer writes its own null check and int.Parse, and the result depends on that code. With the new methods, GetParamValueAsInt("MinProbes", 10) gives 25. If the key is absent, or ParamValues was passed as null, the same call gives 10. If the entry is "2.5", it throws a FormatException reading "Parameter 'MinProbes' has value '2.5', which is not an integer." For "Threshold" → "0.15", GetParamValueAsDouble("Threshold", 0.2) gives 0.15 under any thread culture. For "Threshold" → "0,15", it throws instead of returning 15.

Existing callers see no difference. The constructor signature, the order of its checks, the exceptions it throws, ApplicationId generation, the table clone and every property keep their current behaviour. The only new public surface is the five methods. Subclasses inherit them without changes. The GetParamValue name cannot clash with the ParamValues property, since the two differ in both name and kind.

I also update the documentation that these methods touch. The ParamValues summary points readers to the lookup methods and says a null dictionary reads as empty. The constructor summary keeps its statement that ParamValues is unchecked and may be null, and adds that a null dictionary behaves as empty for lookups.

The tests should cover each method against a null dictionary, a missing key, a key mapped to null, and a key mapped to whitespace. They should check the typed results for valid text, including "-3", " 7 ", "TRUE" and "1e-3". They should check that the FormatException message names the parameter for "abc", "2.5" as an integer, and "1,5" as a double. One test should run the double parse under a comma-decimal culture to show the result does not change. Two more belong: one confirms that a change made to the caller's dictionary after construction is seen by GetParamValue, and one confirms that a null or whitespace name throws ArgumentException even when ParamValues is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zensaro.WorkflowFramework
 {
@@ -66,7 +67,8 @@
         }
         /// <summary>
         /// This returns the dictionary the caller passed in, or null. The readonly field does not
-        /// stop its contents being changed by either side.
+        /// stop its contents being changed by either side. Prefer GetParamValue and the typed
+        /// GetParamValueAs methods, which treat a null dictionary as empty.
         /// </summary>
         public Dictionary<string, string> ParamValues
         {
@@ -80,6 +82,7 @@
         /// <summary>
         /// The checks run in order and the first failure throws, naming that parameter.
         /// workflowName, annotationFile, suffix and ParamValues are not checked and may be null.
+        /// A null ParamValues reads as empty through the parameter lookup methods.
         /// </summary>
         public WorkflowInputParameters(string arrayType, string analysisType, string workflowName, 
             string libraryPath, string workflowScript, string awConfigDB, string systemConfigDB, string awUserSettingDB,
@@ -140,7 +143,90 @@
             _outputFolder = outputFolder;
             _suffix = suffix;
             // Unlike the table, the dictionary is stored exactly as passed, without cloning.
+            // The parameter lookup methods read it live, so later changes by the caller show through.
             _paramValues = ParamValues;
+        }
+
+        #endregion
+
+        #region Parameter Values
+
+        /// <summary>
+        /// True when ParamValues holds an entry for the given name with a non-null value.
+        /// Name matching follows the comparer of the dictionary the caller passed in.
+        /// </summary>
+        public bool HasParamValue(string name)
+        {
+            string value;
+            return TryGetParamValue(name, out value);
+        }
+
+        /// <summary>
+        /// Returns the stored value for the given name, or defaultValue when ParamValues is null,
+        /// has no entry for the name, or holds null for it. Whitespace values are returned as stored.
+        /// </summary>
+        public string GetParamValue(string name, string defaultValue = null)
+        {
+            string value;
+            return TryGetParamValue(name, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the named value as an integer using the invariant culture. Returns defaultValue when
+        /// the value is missing or whitespace, and throws FormatException when it cannot be parsed.
+        /// </summary>
+        public int GetParamValueAsInt(string name, int defaultValue)
+        {
+            string value;
+            if (!TryGetParamValue(name, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateParamFormatException(name, value, "an integer");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the named value as a double using the invariant culture, so '.' is the only decimal
+        /// separator and thousands separators are rejected. Returns defaultValue when the value is
+        /// missing or whitespace, and throws FormatException when it cannot be parsed.
+        /// </summary>
+        public double GetParamValueAsDouble(string name, double defaultValue)
+        {
+            string value;
+            if (!TryGetParamValue(name, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateParamFormatException(name, value, "a number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the named value as a boolean ("true" or "false", in any case). Returns defaultValue
+        /// when the value is missing or whitespace, and throws FormatException when it cannot be parsed.
+        /// </summary>
+        public bool GetParamValueAsBool(string name, bool defaultValue)
+        {
+            string value;
+            if (!TryGetParamValue(name, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw CreateParamFormatException(name, value, "true or false");
+            }
+            return result;
         }
 
         #endregion
@@ -169,5 +255,25 @@
         /// This is default(DateTime), i.e. DateTime.MinValue, until a caller sets it.
         /// </summary>
         public DateTime SubmitDate { get; set; }
+
+        private bool TryGetParamValue(string name, out string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("name cannot be null or whitespace.", "name");
+            }
+            value = null;
+            if (_paramValues == null)
+            {
+                return false;
+            }
+            return _paramValues.TryGetValue(name, out value) && value != null;
+        }
+
+        private static FormatException CreateParamFormatException(string name, string value, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Parameter '{0}' has value '{1}', which is not {2}.", name, value, expected));
+        }
     }
 }
